When the client has nothing newer than its last sent anchor, a sync still goes through every read of changes and deletes for each entity, and again for the model. Each of those reads asks for a version range whose start lies above its end, so it cannot contain anything. Syncing an up-to-date client should not cost these pointless reads. If the client version is not above the relevant last sent anchor, the client should report no changes and no deletes straight away. Clients that do have unsent versions must keep sending exactly the same range as today.

The client side reports outgoing work through four overrides: GetDataChanges, GetDataDeletes, GetModelChanges and GetModelDeletes. Each of them builds a window of versions that starts one above the last sent anchor and ends at SyncSession.ClientVersion. It then hands that window to the matching Read method. None of the four compares the two bounds first, so a read is requested even when the window cannot hold a single version.

The ordinary case shows the window working as intended. With LastSentAnchor 41 and ClientVersion 57, GetDataChanges passes the bytes of 42 and of 57, and GetDataDeletes passes the same pair. Those reads are needed, because versions 42 to 57 have not been sent yet. I want this case to come out of the change with the same arguments in the same order.

The wasteful case is the client that is already up to date. With LastSentAnchor 57 and ClientVersion 57, the present code passes 58 as the start and 57 as the end. No version is both at least 58 and at most 57, so the answer is known before anything is read. Still, ReadDataChanges and ReadDataDeletes are both called for the entity, and ReadModelChanges and ReadModelDeletes are called in the same way when the model anchor has caught up.

The cause is that the emptiness of the window is never stated anywhere; it only follows from arithmetic inside long argument lists. The start expression for data is written out twice, and the conversion of ClientVersion to bytes appears three times. I therefore want the window to have names in one place, so that the check and the bounds sit next to each other and can be read together.

I plan two boolean properties, HasUnsentDataVersions and HasUnsentModelVersions. Each is true when its last sent anchor is strictly below ClientVersion. Three further properties, DataWindowStart, ModelWindowStart and WindowEnd, return the bounds as bytes. They use the same BitConverter calls as the current arguments, so a window that is not empty is passed on unchanged. All five are private, which leaves the surface of the class as it is.

The comparison has to be strict, and the boundary is worth working through. With anchor 56 and version 57 the window is 57 to 57, which holds one version and must be read; 56 < 57 is true, so it is. With anchor 57 and version 57 the check is false and the method returns at once. Comparing the start with the end instead would give the same result, but comparing the anchor itself avoids adding one before it is known that a window exists.

An anchor above the client version is also possible in principle, for instance 60 against 57. Today that asks for 61 to 57, which is as empty as 58 to 57. I treat it as nothing to send and do not throw. An exception would turn a state that passes quietly today into a failed sync, and deciding whether such a state deserves an error is a separate question.

For the early result I use Enumerable.Empty, which brings in System.Linq. It gives EntityObject for three of the methods and ModelElement for GetModelChanges, so every return type stays as declared. Returning null would be shorter, but a caller that enumerates the result would fail on it. An empty sequence is something a caller already has to cope with, because an ordinary window may contain no changes from this client.

I considered putting the check where the Read methods are defined, since they receive both bounds. For data and for model deletes, though, they receive byte arrays, and comparing those would mean converting them back into numbers. Those methods also appear to be shared with the other side of the sync, so a change there would reach further than this need. In this provider the anchors are still plain numbers, and the comparison is one operator.

Another choice would be to hold the window in a small type built once per batch. That would fix both bounds at a single moment, but it would need a lifetime tied to the current entity, because CurrentSyncEntity changes during a session. Computing the values on demand from SyncSession keeps the present behaviour of always looking at the current entity. ClientVersion is now read once for the check and once more for the end of the window. Even if it rose between those two reads, the window would still be valid and not empty.

The data and model checks must stay separate. The data methods use the anchor of CurrentSyncEntity, while the model methods use ModelLastSentAnchor. With ClientVersion 57, an entity anchor of 57 and a model anchor of 50, the entity has nothing to send, but the model still needs 51 to 57. A single shared flag would get one of the two wrong, so each method asks only about its own anchor.

The gain has a limit that I should be honest about. One ClientVersion serves every entity and the model, so it probably rises whenever anything in the client database changes. If a write to one entity moves it from 57 to 58, an untouched entity with anchor 57 gets the window 58 to 58 and is still read. The full saving therefore comes when nothing has changed on the client since the last send. I expect that to be a common state for regular syncs, and the check costs almost nothing otherwise.

One assumption needs checking before this goes in: that the Read methods have no side effect that a sync relies on when they find nothing. Their names and return types suggest plain queries, so probably none exists. The rest of the program also distinguishes the provider with type tests on ClientSyncProvider, and those are unaffected because neither the class nor its base changes. The description at the top of the file should mention that reads are skipped when there is nothing to send, since it currently says only that the provider reads above its anchors.

A test should pin down the boundary for both kinds of anchor. With version 57, anchors 57 and 60 should give empty changes and deletes without a read being requested, while anchor 56 should request exactly 57 to 57 and anchor 41 should request 42 to 57. A further case should combine an up-to-date entity with a lagging model anchor, and the reverse, to prove that the two checks do not influence each other. Changes and deletes should be asserted as a pair, because both must cover the same window if a retry is to re-read the same versions.

@@ -1,13 +1,16 @@
 /*
  * Client-side provider of the sync pair: it reads the client's changes, deletes and model changes
  * above its last sent anchors, and applies incoming changes to the client context. Its replica id
- * and version come from the shared SyncSession. Knowledge of what it has already received from the
+ * and version come from the shared SyncSession. When the client version is not above a last sent
+ * anchor, there is nothing to send for that anchor and its reads are skipped. Knowledge of what it
+ * has already received from the
  * server is rebuilt from stored anchors at the start of each batch. Each data batch is wrapped in
  * pre- and post-apply steps that drop and recreate cyclic foreign keys around the framework's
  * change application.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DaldaVia.Data.Database;
 using DaldaVia.Data.DataModel;
@@ -31,6 +34,61 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current entity may have versions that were not sent yet.
+        /// </summary>
+        private bool HasUnsentDataVersions
+        {
+            get
+            {
+                return this.SyncSession.CurrentSyncEntity.LastSentAnchor < this.SyncSession.ClientVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the model may have versions that were not sent yet.
+        /// </summary>
+        private bool HasUnsentModelVersions
+        {
+            get
+            {
+                return this.SyncSession.ModelLastSentAnchor < this.SyncSession.ClientVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first version to send for the current entity, as bytes.
+        /// </summary>
+        private byte[] DataWindowStart
+        {
+            get
+            {
+                return BitConverter.GetBytes(this.SyncSession.CurrentSyncEntity.LastSentAnchor + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first version to send for the model, as bytes.
+        /// </summary>
+        private byte[] ModelWindowStart
+        {
+            get
+            {
+                return BitConverter.GetBytes(this.SyncSession.ModelLastSentAnchor + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last version to send, as bytes. It is the same for every entity and the model.
+        /// </summary>
+        private byte[] WindowEnd
+        {
+            get
+            {
+                return BitConverter.GetBytes(this.SyncSession.ClientVersion);
+            }
+        }
+
+        /// <summary>
         /// Begins the sync batch.
         /// </summary>
         /// <param name="knowledge">The knowledge.</param>
@@ -72,14 +130,25 @@
 
         protected override IEnumerable<EntityObject> GetDataChanges(Guid syncPartnerReplicaId, ModelEntityBase entity)
         {
+            // An up-to-date entity has an empty window, so the read is skipped; LastSentAnchor 57
+            // and ClientVersion 57 would give a window from 58 to 57.
+            if (!this.HasUnsentDataVersions)
+            {
+                return Enumerable.Empty<EntityObject>();
+            }
             // Changes are read from LastSentAnchor + 1, bounded by the current client version,
             // with both passed as BitConverter bytes; LastSentAnchor 41 and ClientVersion 57 give
             // a window from 42 to 57.
-            return ReadDataChanges(this.SyncSession.ClientDataContext, ((NamedDynamicObject)entity).Name, BitConverter.GetBytes(this.SyncSession.CurrentSyncEntity.LastSentAnchor + 1), BitConverter.GetBytes(this.SyncSession.ClientVersion), syncPartnerReplicaId);
+            return ReadDataChanges(this.SyncSession.ClientDataContext, ((NamedDynamicObject)entity).Name, this.DataWindowStart, this.WindowEnd, syncPartnerReplicaId);
         }
 
         protected override IEnumerable<ModelElement> GetModelChanges(Guid syncPartnerReplicaId)
         {
+            // The model has its own anchor, so it is checked independently of the entities.
+            if (!this.HasUnsentModelVersions)
+            {
+                return Enumerable.Empty<ModelElement>();
+            }
             // Model changes pass the anchors as numbers rather than as byte arrays.
             return this.ReadModelChanges(this.SyncSession.ModelLastSentAnchor + 1, this.SyncSession.ClientVersion, syncPartnerReplicaId);
         }
@@ -87,13 +156,21 @@
         protected override IEnumerable<EntityObject> GetDataDeletes(Guid syncPartnerReplicaId, ModelEntityBase entity)
         {
             // Deletes use the same window as GetDataChanges, so a retry re-reads changes and
-            // deletes from the same anchor.
-            return ReadDataDeletes(this.SyncSession.ClientDataContext, ((NamedDynamicObject)entity).Name, BitConverter.GetBytes(this.SyncSession.CurrentSyncEntity.LastSentAnchor + 1), BitConverter.GetBytes(this.SyncSession.ClientVersion), syncPartnerReplicaId);
+            // deletes from the same anchor, and an empty window skips both reads.
+            if (!this.HasUnsentDataVersions)
+            {
+                return Enumerable.Empty<EntityObject>();
+            }
+            return ReadDataDeletes(this.SyncSession.ClientDataContext, ((NamedDynamicObject)entity).Name, this.DataWindowStart, this.WindowEnd, syncPartnerReplicaId);
         }
 
         protected override IEnumerable<EntityObject> GetModelDeletes(Guid syncPartnerReplicaId)
         {
-            return ReadModelDeletes(this.SyncSession.ClientDataContext, BitConverter.GetBytes(this.SyncSession.ModelLastSentAnchor + 1), BitConverter.GetBytes(this.SyncSession.ClientVersion), syncPartnerReplicaId);
+            if (!this.HasUnsentModelVersions)
+            {
+                return Enumerable.Empty<EntityObject>();
+            }
+            return ReadModelDeletes(this.SyncSession.ClientDataContext, this.ModelWindowStart, this.WindowEnd, syncPartnerReplicaId);
         }
 
         protected override void ProcessDataChangeBatch(Microsoft.Synchronization.ConflictResolutionPolicy resolutionPolicy, Microsoft.Synchronization.ChangeBatch sourceChanges, Microsoft.Synchronization.IChangeDataRetriever changeDataRetriever, Microsoft.Synchronization.SyncKnowledge knowledge, Microsoft.Synchronization.SyncCallbacks syncCallbacks)
